With value translation on, a combo box whose current value has no display text shows an empty box, as if nothing were selected. Let the owning control opt in, through ShowValueWithoutDisplayText, to showing the formatted value instead. Default behaviour must stay as it is.

Outside initialization, when the holder's TranslateValue is on, UpdateText passes whatever GetDisplayText returns straight to SetBaseText and returns. The value itself never gets a say. If the display text is null or empty, the box has nothing to show even though the editor holds a value, and a user cannot tell that apart from no selection. A value missing from the item list is probably the usual way to get there, though what the holder returns in that case still has to be checked.

The method already ends in base.UpdateText(), which displays the value when translation is off, so I let the untranslatable case fall through to it rather than build a string from Value here. That keeps formatting in one place. I make it an option, off by default, because an item may have an empty display text on purpose, and showing its raw value unasked would change existing forms. The property is internal, as the class is, and is meant for the control that owns the editor.

Take a Value of 42 with translation on. If GetDisplayText gives an empty string, the box gets an empty string today, and still does with the option off; with it on, base.UpdateText() shows 42 in the editor's format. If the display text is "Paris", "Paris" is shown either way. A null Value keeps the present path even with the option on, since there is no value to reveal. GetDisplayText is still called once per update, and initialization goes to the base method as before.

Setting the property does not refresh the text; it applies from the next UpdateText, so it can safely be set before a holder is attached. The remark on _holder says every member below it fails without a holder, which is already untrue of IInputComboBoxEditor.SetBaseText and would be untrue of the new property, so I narrow it to members that read the field. Tests should pin the empty and null display text with the option on and off, plus the null Value case.

@@ -15,9 +15,15 @@
   {
     /// <summary>
     /// Set by SetHolder; null when the holder does not implement IComboBoxHolder, and every member
-    /// below then fails on first use.
+    /// below that reads it then fails on first use.
     /// </summary>
     private IComboBoxHolder _holder;
+
+    /// <summary>
+    /// Gets or sets whether a translated value that has no display text is shown by formatting the
+    /// raw value instead of leaving the box empty. Takes effect on the next UpdateText call.
+    /// </summary>
+    internal bool ShowValueWithoutDisplayText { get; set; }
 
     #region Misc
 
@@ -35,11 +41,15 @@
     public override void UpdateText()
     {
       // Outside initialization a translated value is shown by its display text, not by formatting
-      // the raw value.
+      // the raw value, unless the display text is missing and the raw value is wanted in its place.
       if (!Initialization && _holder.TranslateValue)
       {
-        SetBaseText(_holder.GetDisplayText(), false);
-        return;
+        string displayText = _holder.GetDisplayText();
+        if (!ShowValueWithoutDisplayText || Value == null || !string.IsNullOrEmpty(displayText))
+        {
+          SetBaseText(displayText, false);
+          return;
+        }
       }
       base.UpdateText();
     }
